When a group ends up with more than one row for the same long property, the property becomes unreadable and stays that way. Reading reports it as not found even if every row holds the same number, and writing a new value changes only one of the rows, so the next read fails again. Reading should return the value whenever the rows agree. Writing should leave exactly one row holding the written value. Rows that contradict each other should still be reported with the present error, but the log should tell that case apart from a missing property.

Read accepts a value only when groupProps.Count is exactly 1. Zero rows and several rows fall through to the same place: propertyNotFound goes into the result, the log says the value was not found, and -1 comes back. For zero rows that is right. For several rows it is misleading, because the property is there, only more than once.

Write makes this permanent. When rows exist it sets Prop_Int_Value on group_props[0] and submits, leaving every other row as it was. The number of rows never drops, so the count test in Read keeps failing however often a value is written. A caller who sees the error and does the obvious thing, writing the value again, gets no complaint from that branch and still cannot read the property back. That gap between a write that appears to work and a read that cannot see it is the real problem.

Take a group with two rows for one description, both holding 5. Today Read gives -1 with propertyNotFound; with the new condition it gives 5. Now take rows holding 5 and 7. Read gives -1 under both versions, since nothing says which number is meant. Writing 9 today leaves 9 and 7, and the next Read is still -1. With the new loop the first row becomes 9, the second is removed, and the next Read gives 9.

For Read I compare every row with the first and return the value if all match. The simpler choice is to return groupProps[0] whenever there is at least one row, but that would hand out an arbitrary number when the rows disagree, and the caller would have no sign that anything is wrong. Agreement is the point at which the duplicates stop mattering, so that is where I draw the line. The Count > 0 test has to stay in front, because All is true for an empty list and the return would then index into nothing.

For Write the repair belongs in the branch that already has the rows loaded. The write supplies the one value that counts, so there is no need to choose between the old ones: the first row takes the new value and the rest are marked with DeleteOnSubmit. I could remove duplicates in Read instead, but a read that deletes data would be surprising, and with contradicting rows it would have to guess. Keeping the first row also means the row that gets updated today is the one that survives.

The update and the removals share the SubmitChanges call that follows, so there is no separate second step. One case is worth noting: if the first row already holds the value being written, there may be no update to send, but the surplus rows are still marked and still go. If another caller removes the same duplicates at the same moment, the submit probably fails with a conflict; I expect that to be recorded in the result like other failures there, which still has to be checked. With a single row the loop does not run at all, so the ordinary write is unchanged.

The error code for contradicting rows stays propertyNotFound with the same description and group id, since callers may be testing for it. Only the log text differs: the existing message is kept for zero rows, and contradicting rows get a message of their own with the same two arguments. The handler is registered through its parameterless constructor, so I want this to be plain behaviour with no switch to set, and the summaries of Read and Write should say what happens to duplicates.

A test should pin down five things: rows 5 and 5 read as 5; rows 5 and 7 read as -1 with propertyNotFound; writing 9 over rows 5 and 7 leaves one row that reads as 9; writing 5 over rows 5 and 7 also leaves a single row; and a single row still reads and updates as it does now. A row of the same group under another description should be present throughout and must survive the write.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Retrieves the value of the group property, configured to this properties handler instance.
+        /// Duplicate rows are accepted as long as they all hold the same value. Rows with different
+        /// values are reported as not found until the property is written again.
         /// </summary>
         /// <param name="contextId">The database context descriptor.</param>
         /// <param name="propDescr">Description of the property.</param>
@@ -58,9 +60,12 @@
                 // come from the same snapshot of rows for this group and description.
                 List<Belrobex_Group_Integer_Property> groupProps = compiledGetGroupIntProps.Invoke(context, propDescr, dbId).ToList<Belrobex_Group_Integer_Property>();
 
-                // Only exactly one matching row counts as a value. Zero rows and duplicate rows
-                // are both reported as not found.
-                if (groupProps.Count == 1)
+                // Rows that agree leave no doubt about the value, so duplicates of one value are
+                // read like a single row. Zero rows and rows that contradict each other are both
+                // reported as not found. The count is tested first because All accepts an empty
+                // list.
+                if (groupProps.Count > 0 &&
+                    groupProps.All(p => p.Prop_Int_Value == groupProps[0].Prop_Int_Value))
                 {
                     return groupProps[0].Prop_Int_Value;
                 }
@@ -68,7 +73,16 @@
                 // The error carries the description and group id so the failing lookup can be
                 // identified from the caller's result.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetGroupProperty value not found {0} for node {1}", propDescr, dbId);
+                // The error code is the same in both cases; only the log tells a missing property
+                // from one whose rows contradict each other.
+                if (groupProps.Count == 0)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetGroupProperty value not found {0} for node {1}", propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetGroupProperty duplicate rows with different values {0} for node {1}", propDescr, dbId);
+                }
                 // -1 marks failure here but can also be a stored value, so the returned number
                 // alone does not show whether the read succeeded.
                 return -1;
@@ -107,6 +121,8 @@
 
         /// <summary>
         /// Writes the value to a group property, represented by this properties hander instance.
+        /// If the property has duplicate rows, one row with the written value is kept and the
+        /// others are removed.
         /// </summary>
         /// <param name="contextId">The database context descriptor.</param>
         /// <param name="propDescr">Description of the property.</param>
@@ -141,9 +157,18 @@
                 }
                 else
                 {
-                    // When duplicate rows exist, only the first in query order is updated, and
-                    // SubmitChanges sends just that change.
+                    // The first row in query order takes the new value.
                     group_props[0].Prop_Int_Value = (long)value;
+
+                    // Any further rows are duplicates for the same group and description. They are
+                    // removed whatever value they hold, so that the written value is the only one
+                    // left to read.
+                    for (int i = 1; i < group_props.Count; i++)
+                    {
+                        context.Belrobex_Group_Integer_Properties.DeleteOnSubmit(group_props[i]);
+                    }
+
+                    // The update and the removals are sent together.
                     context.SubmitChanges();
                 }
             }
